In the test room built here, the right-hand side leaks. The floor leading to the LevelT_2 exit stops short of the room's edge, so a player can drop through just before reaching it, and above the exit nothing stops a player from jumping out of the room. The floor should reach the exit and the edge above it should be closed, with the exit itself unchanged.

The room is 1280 wide, and its right edge holds a single object, rcTEST, at x 1280 covering y 352 to 608. The approach to it is wall2, which starts at x 720 and is 512 long, so it ends at x 1232. That leaves 48 pixels without floor right in front of the exit. The blocking volume described at the top is on the left edge only, so from y 0 down to 352 the right edge is open. Both faults come from the placement numbers, so they can be fixed here.

For the floor I make wall2 560 long, since 720 + 560 is 1280. Its bottom stays at 608, which is also where the exit ends, and that match suggests the two are meant to meet. The alternative is to leave the gap and put a blocking volume under the exit. I reject it because a player stepping off at 1232 could have their feet below 608 by the time they reach 1280, and the volume would then hold them away from an exit they can touch today. Closing the gap avoids that and leaves nothing to catch below.

For the upper part I use a blocking volume, as the room already does on the left. It starts at (1280, 0), is 64 wide like the exit, and is exactly as tall as the exit's top coordinate. I keep that coordinate in one local constant used by both objects, so moving the exit cannot open a slit or an overlap between them. The exit keeps its position, size, target room and arrival point.

Take a point at x 1256 on the walking level y 576. Today it lies past the end of wall2 and has no floor; with the longer wall it is supported. Now take a jump from wall3, whose top is at y 352 and whose right end is at 1104. If the player crosses x 1280 entirely above 352, for example with feet at y 300, they miss rcTEST and are outside the room. With the new volume they are stopped there, and as they fall they come level with the opening and can still use the exit. From the floor at 576 up to 352 there remain 224 pixels of opening.

Two things still have to be checked in play. The artwork of testWall2 probably does not cover the whole extra stretch, so the last step may look bare even though it is solid. Shots from enemyHORIZ, placed at y 160, may also meet the new volume if they fly to the right, which should be harmless. A test should pin down that wall2 ends at 1280, that the new volume ends at 352 where the exit begins, and that walking right along wall2 leads to LevelT_2. The summary at the top mentions only the left edge, so it needs updating too.

@@ -1,7 +1,8 @@
 /*
  * Sets up a 1280 by 720 test room: three tinted decorations each with a wall, a blocking volume on
- * the left edge, one conversation trigger, a cannon enemy and a room changer to LevelT_2. It then
- * adds a background image and calls base.LoadContent.
+ * the left edge and one on the right edge above the exit, one conversation trigger, a cannon enemy
+ * and a room changer to LevelT_2, which is the exit. It then adds a background image and calls
+ * base.LoadContent.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -44,7 +45,10 @@
             Wall wall = EntityFactory.getInstance().makeWall(new Vector2(32, 608), 720, 112, testWall);
             roomList.Add(wall);
 
-            Wall wall2 = EntityFactory.getInstance().makeWall(new Vector2(720, 576), 512, 32, testWall2);
+            // This wall is the floor in front of the exit, so it has to run all the way to the
+            // right edge: 720 + 560 = 1280 matches Length. Any shorter and the player can drop
+            // through the gap before reaching the room changer.
+            Wall wall2 = EntityFactory.getInstance().makeWall(new Vector2(720, 576), 560, 32, testWall2);
             roomList.Add(wall2);
 
             Wall wall3 = EntityFactory.getInstance().makeWall(new Vector2(880, 352), 224, 32, testWall3);
@@ -56,10 +60,19 @@
             ConvoTest tsTest3 = EntityFactory.getInstance().makeConvoTest(new Vector2(500, 400), 96, 160, "I1IL001", false);
             roomList.Add(tsTest3);
 
+            // Top of the exit. The blocking volume above the exit ends at the same height.
+            const int exitTop = 352;
+
             // Placed at x 1280, exactly at Length, covering y 352 to 608. It names LevelT_2 and
             // the point (32, 400) there.
-            RoomChanger rcTEST = EntityFactory.getInstance().makeRoomChanger(new Vector2(1280, 352), 64, 256, "LevelT_2", new Vector2(32, 400), true);
+            RoomChanger rcTEST = EntityFactory.getInstance().makeRoomChanger(new Vector2(1280, exitTop), 64, 256, "LevelT_2", new Vector2(32, 400), true);
             roomList.Add(rcTEST);
+
+            // Closes the right edge from the top of the room down to the exit, so the player
+            // cannot jump out over the room changer. It is as wide as the room changer and lies
+            // outside the room, so it takes no space from the playable area.
+            BlockingVolume bvWallRight = EntityFactory.getInstance().makeBlockingVolume(new Vector2(1280, 0), 64, exitTop);
+            roomList.Add(bvWallRight);
 
             Enemies.E_CannonR enemyHORIZ = EntityFactory.getInstance().makeEnemy_CannonR(new Vector2(320, 160), EnemyColour.Yellow, EnemyType.Normal);
             roomList.Add(enemyHORIZ);
